The camera debug panel spells out the full layout of all seven settings by hand, so the same positions, sizes and length limit are repeated for every row. Moving the fields, changing the spacing or adding a setting means adjusting many matching numbers, and one slip misplaces a row. Describe the row layout once, while the panel looks and behaves exactly as it does today.

OnGUI draws seven settings, and each one is a GUI.Label followed by a GUI.TextField. Both calls carry their own Rect, and the two Rects of a row must agree on the same y value. Across the rows only three things differ: the y position, the label text and the string being edited. The x positions 10 and 200, the label size 200 by 50, the field size 60 by 20 and the limit of 25 characters are the same every time. The 60 pixel spacing exists only as a comment and as the hand-computed series 10, 70, 130, 190, 250, 310, 370.

The cause is simply that a row has no definition of its own. I want a small private method, DrawSetting, that takes a row index, a label and the current value, works out y, draws the pair and returns the edited text. OnGUI then states only what is specific to each setting. Passing an index instead of a y value matters, because otherwise the spacing would still be worked out by hand at seven call sites.

I considered going further and keeping the labels and values in arrays with a loop. The seven strings are separate fields, though, and they are passed by name to DebugSetCamera right after the rows are drawn. With an array, the meaning of each position would have to be remembered at that call, which trades visible repetition for a hidden ordering rule. Returning the new string and assigning it to the same field keeps the existing pattern and needs no ref parameters.

Checking the arithmetic with two rows: ScaleSpeed is the fourth row and currently uses y = 190 for both Rects. With index 3 the method computes 10 + 3 * 60, which is 190 again. TiltScaleSpeed uses 370 today, and index 6 gives 10 + 360, also 370. If ScaleSpeed holds "5" and the user types another 5, the field returns "55" and that is stored in ScaleSpeed, both now and afterwards. The label area runs from x = 10 to 210 and so slightly overlaps the field at 200. I keep that as it is, since this is not a layout change.

The order of GUI calls has to stay label then field, from the first row to the last, because immediate-mode controls are identified partly by call order and keyboard focus depends on it. A null string is still handed straight to TextField, so that case is treated no differently. The comment about spacing and the field position belongs with the method that now holds those numbers, while OnGUI keeps the remark about the returned text. This is mostly a matter for a look at the running panel: all seven rows should sit where they did, each field should change only its own setting, and input should still stop at 25 characters.

@@ -41,28 +41,14 @@
 	
 	private void OnGUI()
 	{
-		// Rows sit 60 pixels apart with the fields at x = 200. Each TextField returns the edited
-		// text, which replaces the stored string.
-		GUI.Label(new Rect(10, 10, 200, 50), "ScaleDampening(缩放平滑)");
-		ScaleDampening = GUI.TextField(new Rect(200, 10, 60, 20), ScaleDampening, 25);
-		
-		GUI.Label(new Rect(10, 70, 200, 50), "RotateDampening(旋转平滑)");
-		RotateDampening = GUI.TextField(new Rect(200, 70, 60, 20), RotateDampening, 25);
-
-		GUI.Label(new Rect(10, 130, 200, 50), "TiltDampening(倾斜平滑)");
-		TiltDampening = GUI.TextField(new Rect(200, 130, 60, 20), TiltDampening, 25);
-
-		GUI.Label(new Rect(10, 190, 200, 50), "ScaleSpeed(缩放速度)");
-		ScaleSpeed = GUI.TextField(new Rect(200, 190, 60, 20), ScaleSpeed, 25);	
-
-		GUI.Label(new Rect(10, 250, 200, 50), "TiltSpeed(倾斜速度)");
-		TiltSpeed = GUI.TextField(new Rect(200, 250, 60, 20), TiltSpeed, 25);
-
-		GUI.Label(new Rect(10, 310, 200, 50), "RotateSpeed(旋转速度)");
-		RotateSpeed = GUI.TextField(new Rect(200, 310, 60, 20), RotateSpeed, 25);
-
-		GUI.Label(new Rect(10, 370, 200, 50), "TiltScaleSpeed(触底缩放速度)");
-		TiltScaleSpeed = GUI.TextField(new Rect(200, 370, 60, 20), TiltScaleSpeed, 25);
+		// Each row returns the edited text, which replaces the stored string.
+		ScaleDampening = DrawSetting(0, "ScaleDampening(缩放平滑)", ScaleDampening);
+		RotateDampening = DrawSetting(1, "RotateDampening(旋转平滑)", RotateDampening);
+		TiltDampening = DrawSetting(2, "TiltDampening(倾斜平滑)", TiltDampening);
+		ScaleSpeed = DrawSetting(3, "ScaleSpeed(缩放速度)", ScaleSpeed);
+		TiltSpeed = DrawSetting(4, "TiltSpeed(倾斜速度)", TiltSpeed);
+		RotateSpeed = DrawSetting(5, "RotateSpeed(旋转速度)", RotateSpeed);
+		TiltScaleSpeed = DrawSetting(6, "TiltScaleSpeed(触底缩放速度)", TiltScaleSpeed);
 		
 
 		// OnGUI can run several times per frame, so the values are pushed on each pass, even when
@@ -75,6 +61,15 @@
 		
 	}
 	
+	// Draws the label and text field of one row and returns the edited text. Rows sit 60 pixels
+	// apart with the fields at x = 200.
+	private string DrawSetting(int row, string label, string value)
+	{
+		int y = 10 + row * 60;
+		GUI.Label(new Rect(10, y, 200, 50), label);
+		return GUI.TextField(new Rect(200, y, 60, 20), value, 25);
+	}
+	
 	private void Start () {
 
 	}
